Heartbeat pings and going offline are not ordered against each other. A ping that is still waiting for its token, or still in flight, when a database goes offline can reach the backend after the offline call. The service then logs that it is offline, while the backend has probably just been told that the database is alive.

Going offline should win over any ping that began earlier, for the databases concerned, whichever service instance sent it. It may wait for a ping already being sent. Pings for other databases, and pings begun after going offline, must still go out.

The three heartbeat methods are independent of one another today. PingHeartbeat, GoOnline and GoOffline each call EnsureTokenIsSet, build a HeartbeatClient for the subdomain and send the database IDs. Nothing links one call to the next, so the order in which the backend receives them depends only on how the threads happen to run.

That matters because a ping is most likely sent from a timer or background thread, while going offline is a deliberate action. If a ping has started but has not yet been sent, GoOffline can run from beginning to end in the meantime. The log then says "You are now offline." and the late ping follows. I infer from the names that the backend treats a ping as a sign of life, so it would probably show the database as reachable again.

The window is wider than it looks. EnsureTokenIsSet runs before the client is built, and according to the class comment it may repeat the certificate lookup. A ping can sit there for a noticeable time. The request itself is a second window: a ping already on the wire can still be overtaken by an offline call sent on another connection.

Take subdomain "clinic" and one database, A. A ping for [A] enters and is held up in the token check. GoOffline for [A] now runs, the backend accepts it, and "You are now offline." is logged. The ping then gets its token and sends [A]. With the present lines the last thing the backend hears about A is a heartbeat.

A plain lock around the three calls would close only half of this. It stops a ping and an offline call from overlapping, but a ping that was waiting for the lock would still go out once the offline call let go of it. The ping also has to find out that it was overtaken, which takes a little memory of what went offline and when.

The simplest memory would be a set of offline databases, with every ping for them dropped until GoOnline is called. I decide against that, because it changes what a caller gets from perfectly sequential use. If some code goes offline and later resumes by pinging alone, it works today and would silently stop working. Only pings that began before the offline call finished should be dropped.

So I use a counter, _offlineSequence. A ping reads it on entry, before the token check. GoOffline increments it once the backend call has returned and records the new value for each database. When the ping is about to send, it leaves out every database whose recorded value is greater than the one it read on entry. In the example the ping reads 0, GoOffline records 1 for A, 1 is greater than 0, and nothing is sent. A ping begun afterwards reads 1, finds that 1 is not greater than 1, and sends [A] as it does now.

For the lock itself I choose ReaderWriterLockSlim over an ordinary lock statement. Pings take it for reading, so one slow ping does not by itself hold up pings for other subdomains, which may run side by side today. GoOnline and GoOffline take it for writing, so GoOffline waits until pings already being sent have finished, and later pings wait for it. The price is that GoOffline can block for as long as a pending ping takes. I accept that, since otherwise its closing log line is not reliable.

All three methods run the token check before taking the lock. The check may repeat the certificate lookup, and I do not know what that touches, so holding a lock that other threads wait on during it would be asking for trouble. A failed token check still throws from the same point as now, before any client exists, and it leaves the lock alone.

The state is static. At least one other class builds its own AccountService from an authentication handler, so more than one instance in the process is likely, and pings and offline calls need not pass through the same one. The backend's view of a database does not depend on which object made the call. The key is the subdomain name together with the database ID, so going offline under one subdomain has no effect on a ping for another. Names are compared exactly as given; a caller that spells the same subdomain in two ways gets today's behaviour.

A ping can cover several databases of which only some went offline. With [A, B], and A overtaken, the ping now sends [B], where today it sends both. If nothing remains, no client is built and no request is made. An empty list from the caller is a different matter: it is sent today, so it is still sent, and the early return applies only when the list held something to begin with. A null list is no longer handed on to the client by PingHeartbeat, but I do not count that as a legitimate argument.

Failures need care as well. If the offline request throws, the increment and the recording are never reached, so a ping waiting behind it goes out just as it would now. That is right, because the database has not knowingly gone offline. The lock is released in a finally block, so an exception from the client reaches the caller unchanged and does not leave other threads stuck. GoOnline forgets the recorded values only after its own call succeeds; a ping that was overtaken by an offline call and then by an online call may then be sent, which is harmless.

The recorded entries do not pile up. There is at most one per subdomain and database pair, overwritten on each later GoOffline and dropped on GoOnline. The dictionary is written only under the write lock and read only under the read lock, so it needs no protection of its own. The counter is read outside the lock, hence Interlocked for both the read and the increment. The comments on the class and on PingHeartbeat describe calls that stand alone, so they have to mention the ordering.

A test should hold a ping inside the token check with a fake authentication service, complete GoOffline for the same database, release the ping and verify that no heartbeat arrives. It should do the same with two databases and expect only the other one, then send a fresh ping after going offline and expect it to arrive. A failing offline call should leave the held ping free to go out. Since the state is shared across the process, each test should use new database IDs. The clients are constructed directly, so such tests probably need a local HTTP listener behind the configured address.

@@ -6,10 +6,14 @@
  * calls EnsureTokenIsSet. That method may re-run certificate lookup on the shared authentication
  * handler, and it throws when no token can be obtained. All clients target the ClientApiUri base
  * address except in the two V2 time slot methods, which use ClientV2ApiUri.
+ * The heartbeat methods are also ordered against each other across the whole process: a ping that
+ * is overtaken by GoOffline leaves out the databases that went offline, and makes no call at all
+ * if none remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BELSAVEL.DesktopApplication.Configuration;
 using Rallavik.Online.Infrastructure;
 using Rallavik.Online.Infrastructure.Authentication;
@@ -37,6 +41,22 @@
         /// </summary>
         private readonly IBackendAuthenticationService _authenticator;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Held for reading by pings, which may run side by side, and for writing by GoOnline and
+        /// GoOffline, which must not overlap a ping. Static because the backend's view of a
+        /// database does not depend on which AccountService instance sends the call.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim HeartbeatLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// The _offlineSequence value at which each database last went offline, keyed by subdomain
+        /// name and database ID. Guarded by HeartbeatLock.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, Guid>, long> OfflineDatabases = new Dictionary<Tuple<string, Guid>, long>();
+        /// <summary>
+        /// Incremented by every successful GoOffline. Pings read it without holding HeartbeatLock,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private static long _offlineSequence;
 
         /// <summary>
         /// Reads both API addresses from configuration, and new Uri throws if either value is null
@@ -341,23 +361,57 @@
 
         /// <summary>
         /// The subdomain name goes to the HeartbeatClient constructor and the database IDs go to
-        /// the call itself; GoOnline and GoOffline follow the same pattern.
+        /// the call itself; GoOnline and GoOffline follow the same pattern. Databases that went
+        /// offline after this ping began are left out, so a late ping cannot follow GoOffline.
         /// </summary>
         public void PingHeartbeat(List<Guid> databaseIds, string subdomainName)
         {
-            EnsureTokenIsSet();
-            using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
-            {
-                appClient.PingHeartbeat(databaseIds);
+            // Read before the token check, which can take long enough for GoOffline to overtake
+            // this ping.
+            long startedAt = Interlocked.Read(ref _offlineSequence);
+
+            EnsureTokenIsSet();
+            HeartbeatLock.EnterReadLock();
+            try
+            {
+                List<Guid> activeIds = databaseIds.FindAll(id => !WentOfflineSince(startedAt, subdomainName, id));
+                // Skip the call only if every database was overtaken; an empty list from the
+                // caller is still sent.
+                if (activeIds.Count == 0 && databaseIds.Count > 0)
+                {
+                    return;
+                }
+
+                using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
+                {
+                    appClient.PingHeartbeat(activeIds);
+                }
+            }
+            finally
+            {
+                HeartbeatLock.ExitReadLock();
             }
         }
 
         public void GoOnline(List<Guid> databaseIds, string subdomainName)
         {
             EnsureTokenIsSet();
-            using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
-            {
-                appClient.GoOnline(databaseIds);
+            HeartbeatLock.EnterWriteLock();
+            try
+            {
+                using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
+                {
+                    appClient.GoOnline(databaseIds);
+                }
+
+                foreach (Guid databaseId in databaseIds)
+                {
+                    OfflineDatabases.Remove(Tuple.Create(subdomainName, databaseId));
+                }
+            }
+            finally
+            {
+                HeartbeatLock.ExitWriteLock();
             }
         }
 
@@ -366,9 +420,25 @@
             Logger.Info("Going offline.");
 
             EnsureTokenIsSet();
-            using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
-            {
-                appClient.GoOffline(databaseIds);
+            // Waits for pings that are already being sent, so none of them can arrive afterwards.
+            HeartbeatLock.EnterWriteLock();
+            try
+            {
+                using (var appClient = new HeartbeatClient(_accountApplicationURL, _authenticator.Token, subdomainName))
+                {
+                    appClient.GoOffline(databaseIds);
+                }
+
+                // Recorded only after the call succeeds; if it throws, waiting pings still go out.
+                long wentOfflineAt = Interlocked.Increment(ref _offlineSequence);
+                foreach (Guid databaseId in databaseIds)
+                {
+                    OfflineDatabases[Tuple.Create(subdomainName, databaseId)] = wentOfflineAt;
+                }
+            }
+            finally
+            {
+                HeartbeatLock.ExitWriteLock();
             }
 
             // Logged only after the call returns; if the token check or GoOffline throws, only
@@ -405,6 +475,17 @@
         }
 
         /// <summary>
+        /// Tells whether the database went offline after a ping that read startedAt from
+        /// _offlineSequence had begun. The caller must hold HeartbeatLock.
+        /// </summary>
+        private static bool WentOfflineSince(long startedAt, string subdomainName, Guid databaseId)
+        {
+            long wentOfflineAt;
+            return OfflineDatabases.TryGetValue(Tuple.Create(subdomainName, databaseId), out wentOfflineAt)
+                && wentOfflineAt > startedAt;
+        }
+
+        /// <summary>
         /// Same pattern as UpdateTimeSlots, but against the V2 base address and with a
         /// TimeSlotDiffV2.
         /// </summary>
